When sending feedback fails, the form's only next step is to close the window, so the user has to reopen it to try again. Give the view a RetryCommand to bind that returns a failed submission to the editable form with its text kept. Successful sends and the existing action button must behave as before.

The view model offers OpenURLCommand and ActionCommand, and ActionCommand covers every state through OnAction: it sends while preparing, does nothing while sending, and closes the window once the send has completed. That last step does not distinguish a send that worked from one that failed. With Status at SendCompleted and a FeedbackResult whose Type is not Success, the only thing ActionCommand does is close, although the form values are still in memory and a second attempt might well succeed.

I want a separate RetryCommand rather than a different meaning for ActionCommand after a failure. The button text comes from a converter that looks at the status alone, so a button that closes on success and reopens the form on failure would probably carry the wrong label in one of those cases. A separate command leaves OnAction's behaviour untouched and lets the view decide where to offer the retry. The view still needs a control bound to it before users can reach it.

OnRetry only has to move Status back to PrepareSend, and only when the send is complete and failed. The constructor starts feedbackResult as Success, so checking the result alone would already reject a fresh form, but a retry during a second attempt would still see the old error; the status check covers that. I leave FeedbackResult alone, because the send callback probably still reads it just after completing the status, and clearing it from the UI thread could hide the failure. The next send replaces it anyway.

For example, with SendCompleted and a failed result, ActionCommand closes the window today and still will, while RetryCommand gives PrepareSend with Description unchanged. With SendCompleted and Success, RetryCommand leaves the status at SendCompleted. A test should pin both, plus a call during Sending that changes nothing, and check that IsCanSend is true again after a retry with valid fields.

@@ -139,6 +139,11 @@
         /// </summary>
         public ICommand ActionCommand { get; private set; }         
 
+        /// <summary>
+        /// Retry Command, returns to the form after a failed send
+        /// </summary>
+        public ICommand RetryCommand { get; private set; }
+
         SendThreadWrapper sendThreadWrapper;
 
         /// <summary>
@@ -157,6 +162,7 @@
 
             OpenURLCommand = new DelegateCommand(OnOpenURL, CanExcute);
             ActionCommand = new DelegateCommand(OnAction, CanExcute);
+            RetryCommand = new DelegateCommand(OnRetry, CanExcute);
 
             SendFeedbackCallBackDelegate callbackDelegate = UpdateFeedbackResultCallback;
             // The wrapper is built once with the still-empty values. Sending refreshes those
@@ -298,12 +304,29 @@
         }
 
         /// <summary>
+        /// Return to the form after a failed send, keeping the entered values
+        /// </summary>
+        private void OnRetry()
+        {
+            if (Status != FeedbackStatus.SendCompleted
+                || FeedbackResult.Type == ZendeskErrorType.Success)
+            {
+                return;
+            }
+
+            // FeedbackResult keeps the last error until the next send replaces it. The Status
+            // setter reruns SetIsCanSend, so the kept values can be sent again at once.
+            Status = FeedbackStatus.PrepareSend;
+        }
+
+        /// <summary>
         /// Send button click event handler
         /// </summary>
         private void OnAction()
         {
             // One command covers every state: it sends while preparing, does nothing while
-            // sending, and closes the window once the send has completed.
+            // sending, and closes the window once the send has completed. Going back to the
+            // form after a failed send is left to RetryCommand.
             switch (Status)
             {
                 case FeedbackStatus.PrepareSend:
